The fill-in-the-blank question bank can only be read a whole course at a time, or by a list of ids drawn for a paper. Someone editing a course's question bank has no way to find the problems that mention a given word. Today they have to page through every row that comes back for the course. Please add a lookup that takes a course and a keyword and returns, as problem objects, the course's problems whose front title, back title or answer contains that keyword, ignoring case. A blank keyword should list the whole course.

Today the class offers two ways to read several fill-in-the-blank problems. GetFillBlankByCourseName hands back a raw DataSet with every row whose CourseID equals course.CID. GetFillBlankProblemByOleDb turns rows into FillBlankProblem objects, but only for a comma-separated id string, and the paper generator uses it for the ids it has drawn. Neither narrows by content. A screen that wants "problems in course 2 that mention 沸点" has to pull the whole DataSet and filter it itself, and rebuild the objects along the way. That filtering belongs next to the queries that already know the column names FrontTitle, BackTitle and Answer.

The obvious route would be a LIKE clause in the SQL with the keyword as a parameter. I am not taking it, for two reasons I can see in this file. First, OleDb binds parameters by position, and the add and update methods already carry comments about keeping the array in order. Matching one keyword against three columns would need three copies of the keyword parameter plus @id. Every call to DBHelp.GetDataSet in this class passes either no parameter or exactly one. I would rather not depend on how that helper treats an array. Second, a LIKE pattern treats %, _ and [ in the keyword as wildcards. Fill-blank texts can easily contain "100%" or an underscore standing for the blank, and a teacher searching for those characters expects them to be taken literally. Escaping them properly for the database dialect is easy to get wrong.

So the new method reuses the exact query shape GetAllFillBlankProblemId and GetFillBlankProblemByOleDb already use: a select filtered by CourseID=@id, with the course id parsed by int.Parse(id). It then tests each row in memory with IndexOf(key, StringComparison.OrdinalIgnoreCase) against the three text columns. A single course's question bank is small, so reading its rows once is cheap. The course id stays a string like the two existing course-id methods, so the paper code and a search screen pass the same value. I add "order by FillBlankProblemID" so a result list shown to a person is stable. That is unlike GetFillBlankProblemByOleDb, whose comment says its rows come back in database order.

Turning a row into a FillBlankProblem is currently written inline in GetFillBlankProblemByOleDb's loop. The search needs exactly the same conversion. Instead of copying the five assignments and their comments, I move them into a private ReadFillBlankProblem(DataRow) at the end of the class and have both loops call it. The moved lines keep their comments about the per-row CourseService.GetCourseById call and the InvalidCastException on DBNull. GetFillBlankProblemByOleDb's behaviour does not change: same query, same casts in the same order, same list. Only the loop body shrinks to one Add call. The helper is private, so no outside name changes.

In the search loop, the row is converted only after it matches. GetCourseById therefore runs once per hit rather than once per row in the course, and a narrow search stays cheap. The keyword is normalised as (keyword ?? "").Trim(). A null or all-space keyword becomes empty and then lists the whole course, which is what a search box with nothing typed should show. I deliberately do not return an empty list for a blank keyword, unlike GetFillBlankProblemByOleDb does for empty values. There an empty string means "nothing drawn". Here it means "no filter".

Edge cases. A non-numeric course id throws FormatException from int.Parse before any query, as in the sibling methods. With a non-empty key, a row whose text column holds DBNull throws InvalidCastException in the filter, or in ReadFillBlankProblem if an earlier column already matched. With an empty key it throws in ReadFillBlankProblem. Either way, it is the same exception the other object-building reads in this class already raise for such rows, and rows written through AddFillBlankProblem and UpdateFillBlankProblem store empty strings instead. A keyword that matches nothing gives an empty list, not null. The search only reads, so the insert, update and delete paths are untouched.

An example: course "2" holds id 5 with front "水的沸点是", back "摄氏度", answer "100", and id 9 with front "利润率为", back "", answer "15%". Today there is no call that answers "which problems mention 沸点". The nearest is GetFillBlankByCourseName, which returns both rows in a DataSet. With the new method, keyword "沸点" returns a list holding only problem 5 with its FCourse filled. Keyword "15%" returns only problem 9, because % is an ordinary character to IndexOf, whereas under LIKE it would have been a wildcard. Keyword "  " returns problems 5 and 9 in id order.

Case-insensitivity matters mostly for Latin text in titles, for example "SQL" against "sql". The comparison is ordinal, so there are no culture surprises, and Chinese characters compare exactly. The search does not match across column boundaries. A keyword that spans the end of FrontTitle and the start of BackTitle will not be found, and that is what a per-field search should do.

The class header comment lists the read paths, so it gets one more sentence for the keyword lookup. It still has to be checked whether the business layer's manager should expose a pass-through for this, the way it does for GetFillBlankByCourseName. That belongs in a separate change there; this one only adds the data-access method.

A test should pin down four things. A keyword found in each of the three columns returns that problem. Matching ignores case for Latin letters. Keywords containing % and _ match literally. A null or blank keyword returns every problem of the course in ascending id order. A problem from another course containing the keyword is never returned. GetFillBlankProblemByOleDb should also keep returning the same objects for a drawn id list as before the helper took over its conversion.

@@ -4,7 +4,8 @@
  * texts as positional OleDb parameters. Reads either return raw DataSets and DataTables or rebuild
  * FillBlankProblem objects, filling FCourse through CourseService.GetCourseById for each row.
  * GetAllFillBlankProblemId lists a course's ids as a table, while GetFillBlankProblemByOleDb takes
- * ids as one comma-separated string.
+ * ids as one comma-separated string. SearchFillBlankProblem returns a course's problems whose
+ * front title, back title or answer contains a keyword.
  */
 using System;
 using System.Collections.Generic;
@@ -119,17 +120,7 @@
 
                 foreach (DataRow row in ds.Tables[0].Rows)
                 {
-                    FillBlankProblem fillBlankProblem = new FillBlankProblem();
-                    fillBlankProblem.FillBlankProblemID = (int)row["FillBlankProblemID"];
-                    // Each row triggers its own CourseService.GetCourseById call to fill FCourse.
-                    fillBlankProblem.FCourse = CourseService.GetCourseById((int)row["CourseID"]);
-                    // These casts throw InvalidCastException if a text column holds DBNull; rows
-                    // written by the add and update methods in this class store empty strings
-                    // instead.
-                    fillBlankProblem.FfrontTitle = (string)row["FrontTitle"];
-                    fillBlankProblem.FBackTitle = (string)row["BackTitle"];
-                    fillBlankProblem.Fanswer = (string)row["Answer"];
-                    fillBlankProblemList.Add(fillBlankProblem);
+                    fillBlankProblemList.Add(ReadFillBlankProblem(row));
                 }
                 return fillBlankProblemList;
             }
@@ -142,6 +133,32 @@
             // NullReferenceException.
             string safeSql = "select * from FillBlankProblem where CourseID=" + course.CID;
             return DBHelp.GetDataSet(safeSql);
+        }
+
+        //根据关键字在课程中查找填空题
+        public static IList<FillBlankProblem> SearchFillBlankProblem(string keyword, string id)
+        {
+            IList<FillBlankProblem> fillBlankProblemList = new List<FillBlankProblem>();
+            // A null or blank keyword matches every problem of the course; otherwise the trimmed
+            // keyword must occur in the front title, back title or answer, ignoring case. The
+            // match is done here instead of with LIKE so that %, _ and [ are taken literally.
+            string key = (keyword ?? "").Trim();
+            string safeSql = "select * from FillBlankProblem where CourseID=@id order by FillBlankProblemID";
+            using (DataSet ds = DBHelp.GetDataSet(safeSql, new OleDbParameter("@id", int.Parse(id))))
+            {
+                foreach (DataRow row in ds.Tables[0].Rows)
+                {
+                    if (key.Length == 0 ||
+                        ((string)row["FrontTitle"]).IndexOf(key, StringComparison.OrdinalIgnoreCase) >= 0 ||
+                        ((string)row["BackTitle"]).IndexOf(key, StringComparison.OrdinalIgnoreCase) >= 0 ||
+                        ((string)row["Answer"]).IndexOf(key, StringComparison.OrdinalIgnoreCase) >= 0)
+                    {
+                        // Only matching rows are converted, so GetCourseById runs once per match.
+                        fillBlankProblemList.Add(ReadFillBlankProblem(row));
+                    }
+                }
+            }
+            return fillBlankProblemList;
         }
 
         //根据填空题目ID获得题目
@@ -184,5 +201,21 @@
                 if (reader != null) reader.Dispose();
             }
         }
+
+        //把一行数据转换为填空题对象
+        private static FillBlankProblem ReadFillBlankProblem(DataRow row)
+        {
+            FillBlankProblem fillBlankProblem = new FillBlankProblem();
+            fillBlankProblem.FillBlankProblemID = (int)row["FillBlankProblemID"];
+            // Each row triggers its own CourseService.GetCourseById call to fill FCourse.
+            fillBlankProblem.FCourse = CourseService.GetCourseById((int)row["CourseID"]);
+            // These casts throw InvalidCastException if a text column holds DBNull; rows
+            // written by the add and update methods in this class store empty strings
+            // instead.
+            fillBlankProblem.FfrontTitle = (string)row["FrontTitle"];
+            fillBlankProblem.FBackTitle = (string)row["BackTitle"];
+            fillBlankProblem.Fanswer = (string)row["Answer"];
+            return fillBlankProblem;
+        }
     }
 }
